After a six-digit code has been requested at the account gate, the user can press "Change email" to go back to the email step. Once there, there is no way back to the code step except submitting the email again. That either sends another code or clears whatever was already typed into the code box. The gate should also respond to Escape. In the code step it should act like "Change email". In the email step, while a code is still pending, it should return to the code step without sending anything, so someone who backed out by mistake can simply finish signing in.

Two pieces of state decide which step the gate shows. RenderGateAuth computes entering from a pending pipAccount.Challenge and from gateEditingEmail being false. The "Change email" button sets gateEditingEmail to true and clears gateNotice, which swaps the code step for the email step while the challenge stays pending. Nothing sets the flag back except GateSubmitEmail and RenderAccountGate when the gate first locks. That path first clears the GateCode box. Then, with a challenge and no resendCooldown, it calls PipLoginClick(true) and sends a fresh code. Only when the cooldown is running, or when there is no config or the account is already signed in, does it just re-render. So the only way back to the code step is a resend or a wiped code box.

Both KeyDown handlers return early for any key other than Return, so Escape does nothing in either box today. That makes it a natural key to wire up: it adds no new control and follows a common dialog convention. I want Escape in the code box to do exactly what the "Change email" button does. Escape in the email box should undo that, but only while the email step is open on top of a pending challenge. When there is no challenge, there is no code step to return to, and Escape should stay inert as it is now.

To share logic between the button and the key, I move the button's body into a small method that finds GateEmail itself. The button's lambda then calls that method. The button is disabled while pipSigning is set, so the Escape path in the code box checks !pipSigning as well. That way a key cannot do something the button refuses. I mark Escape as handled only when it actually acts, so nothing else loses the key when the gate ignores it.

The reverse step is a method that returns whether it did anything. It refuses unless gateEditingEmail is true, no sign-in is running and a challenge is pending. When it proceeds, it resets the email box to the current profile's email, because that is the address the code step's GateCodeText names. Leaving half-typed text in the box would then disagree with the pending code. After that it clears gateEditingEmail and gateNotice and calls RenderGateAuth. Setting the text fires the email box's TextChanged handler, which renders once while the flag is still set. That is harmless, and the explicit render afterwards shows the code step.

I deliberately leave the GateCode box untouched, so digits the user already entered are still there when they return. Refocusing comes for free: RenderGateAuth reads wasCode before changing visibility. On the switch back into the code step it is false, so the existing deferred focus on codeBox runs.

Here is one example. A code has been requested for the profile's email, the user clicks "Change email", types a different address and presses Escape. Today the handler sees a key that is not Return and returns, so the email step stays. With the change, the box goes back to the profile's email and the code step reappears with focus in the code box. No PipLoginClick call happens. Second example: no challenge exists yet, so the user is on the email step and presses Escape. Under both old and new code nothing happens, because the resume method returns false and the key is not marked handled.

Several edge cases are covered. A sign-in in flight blocks both directions. If the profile lookup returns null, the email box keeps its text but the step still switches, which matches how GateCodeText already treats a missing profile as an empty address. Auto-repeat from a held Escape is harmless: after the first press the flag has flipped, so later presses in the other box either do nothing or toggle back, just as clicking would.

A test should pin down several behaviours. Escape in the code step shows the email step with the challenge intact. Escape in the email step then restores the code step without any new code request, and the code box keeps its digits. Escape does nothing when no challenge is pending or while pipSigning is set. The "Change email" button must behave exactly as before.

@@ -66,6 +66,13 @@
             };
             email.KeyDown += (_, e) =>
             {
+                if (e.Key == Key.Escape)
+                {
+                    // Escape backs out of changing the email while a challenge is still pending,
+                    // returning to the code step without requesting a new code.
+                    if (GateResumeCode()) e.Handled = true;
+                    return;
+                }
                 if (e.Key != Key.Return) return;
                 // Marking Return as handled stops the key from being processed further once it has
                 // submitted the email.
@@ -97,6 +104,13 @@
             };
             code.KeyDown += (_, e) =>
             {
+                if (e.Key == Key.Escape)
+                {
+                    // Escape in the code step works like the change-email button, which is also
+                    // unavailable while a sign-in is running.
+                    if (!pipSigning) { e.Handled = true; GateEditEmail(); }
+                    return;
+                }
                 if (e.Key != Key.Return) return;
                 e.Handled = true;
                 // IsRepeat blocks auto-repeat from a held Return key, so a held key cannot send
@@ -116,12 +130,7 @@
                 // running.
                 if (pipAccount != null && pipAccount.Challenge != null && resendCooldown == null) PipLoginClick(true);
             };
-            Find<Button>("GateChangeEmail").Click += (_, _) =>
-            {
-                // Setting gateEditingEmail makes RenderGateAuth show the email step again, even
-                // though a challenge is still pending.
-                gateEditingEmail = true; gateNotice = null; RenderGateAuth(); email.Focus(); email.SelectAll();
-            };
+            Find<Button>("GateChangeEmail").Click += (_, _) => GateEditEmail();
         }
         private void GateSubmitEmail()
         {
@@ -142,6 +151,25 @@
             else if (pipAccount.Challenge == null) PipLoginClick();
             else if (resendCooldown == null) PipLoginClick(true);
             else RenderGateAuth();
+        }
+        private void GateEditEmail()
+        {
+            // Setting gateEditingEmail makes RenderGateAuth show the email step again, even
+            // though a challenge is still pending.
+            var email = Find<TextBox>("GateEmail");
+            gateEditingEmail = true; gateNotice = null; RenderGateAuth(); email.Focus(); email.SelectAll();
+        }
+        private bool GateResumeCode()
+        {
+            // Only applies while the email step is open over a pending challenge. The box is reset
+            // to the profile's email so it matches the address the code step names, and the code
+            // box keeps any digits already typed.
+            if (!gateEditingEmail || pipSigning || pipAccount == null || pipAccount.Challenge == null) return false;
+            var current = prefs.CurrentProfile();
+            if (current != null) Find<TextBox>("GateEmail").Text = current.Email;
+            gateEditingEmail = false; gateNotice = null;
+            RenderGateAuth();
+            return true;
         }
         private void RenderAccountGate()
         {
